An input holds a key direction with a repeat count, a piece of text, or a raw keyboard event, but there is no way to reduce a run of them. Three single presses of Left stay three inputs, although one with a count of three says the same, and short texts in a row stay apart too. Let callers turn a sequence of inputs into a shorter equivalent one, with order kept and the given inputs left untouched. Raw keyboard events must always pass through on their own, and callers should be able to recognise an input that carries one.

The class summary says that an instance is one input to send: a direction with a repeat count, a piece of text, or a raw keyboard event with its args. The repeat count means that the type can already express several presses as one object. What is missing is any operation that gets there from several objects, so whoever gathers inputs one by one either sends them one by one or writes the joining rules itself.

Those rules belong here, because they depend on what the fields mean in each of the three forms. Two directions join by adding counts, two texts join by concatenation, and a keyboard event joins with nothing. I want one public entry point, a static Collapse that takes a sequence and returns a list, with a private Merge that decides about a single neighbouring pair and returns null when the two must stay apart.

The awkward part is the keyboard event. Its constructor stores keyboardType and _args and, as its own comment says, leaves Type unset. Such an instance therefore carries the default AirKeyboardInputType value, which may well be one of the directions. Comparing types alone could take two raw events for two presses of the same key, and their args would vanish in the joined result. Type cannot answer the question, so the instance has to remember that it was given an event.

I record that in a bool, hasKeyboardEvent, set by the keyboard constructor. The KeyboardType and args properties have setters as well, so an input that starts as a direction can receive an event later. Both setters therefore set the flag too. I do not compare _args with null instead: that says nothing about an event whose args are absent, and it relies on scEventKeyArgs being a reference type, which I would only be assuming.

The flag is never cleared. If somebody assigns an event and then changes their mind, the input merely stays separate, which costs one extra send, whereas a wrong join loses data. That is the direction in which I prefer to err. A read-only HasKeyboardEvent exposes the flag, since a caller walking the resulting list meets the same ambiguity about Type that Merge does.

For directions, take Left with count 1, Left with count 2 and then Right with count 1. Today a caller holds three objects and nothing in the class combines them. With Collapse, the first is placed in the result, the second merges with it into a new Left with count 3, and Right is appended because the types differ. The list has two entries, Left 3 and Right 1. For texts, "he" followed by "llo" becomes a single Text input holding "hello", while "he", Left 1, "llo" stays at three entries, because only neighbours are considered.

It is tempting to let opposite directions cancel, so that Left 3 and Right 1 become Left 2. I leave that out. At the start of a field a Left press may have no effect while the Right press after it does, so cancelling is not equivalent in general. Joining equal directions keeps the same presses in the same order, and that is as far as I can go without knowing where the cursor is.

Counts need some care, since they are plain ints. A count of zero or below has no obvious meaning as a number of presses, and adding it to a positive one could alter what is sent: -1 and 3 would give 2. Merge therefore refuses unless both counts are at least 1. It also refuses when the sum would exceed int.MaxValue, testing this by subtraction so that the test itself cannot overflow. With int.MaxValue and 1, both entries simply remain. Text has a similar corner: concatenating two null strings in C# yields an empty string, so a pair with a null text is left alone instead of quietly turning null into something else.

Merging in place would be shorter, but I decide against it. If Collapse added counts onto the objects it received, running it twice over the same source would inflate them: Left 1 and Left 2 would give 3 the first time, and on the second run the first object would already hold 3 and end at 5. Creating a fresh instance for each successful merge keeps the source intact. Entries that merge with nothing go into the result as the same objects, which matters for keyboard events, because their args then travel along without any copying.

Any AirKeyboardInputType value outside the four directions and Text falls to the default branch and is not joined. I cannot assume that a repeat count or a text makes sense for such a value, so passing it through is the safe answer. Whoever later gives another type a clear joining rule can add a case to that switch.

Existing use should not notice any of this. The two property setters still store the value exactly as before and only note the event in addition, the getters return the same fields, and Collapse runs only when somebody calls it. One thing still has to be checked before a sender adopts it: if that code compares a whole text with something special, such as a lone line break, then joining that text to its neighbours would hide it. I expect such a sender would have to keep those inputs out of the sequence it collapses.

A test should pin down the Left, Left, Right example including the counts, the joined text, and the texts separated by a direction. It should check that two keyboard events in a row come back as the same two instances, and that a direction whose args are assigned afterwards no longer joins its neighbour. Count 0, a negative count, the int.MaxValue pair and a null text should each leave both entries in place. Finally, collapsing the same source twice should give equal results and leave the source counts as they were, and an empty sequence should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using quameVik.Android;
 
 namespace quameVik.Android
@@ -6,7 +7,8 @@
     /// <summary>
     /// Holds one input to send: a key direction with a repeat count, a piece of text, or a raw
     /// keyboard event with its args. Each constructor fills only its own fields; the rest keep
-    /// their default values.
+    /// their default values. A sequence of inputs can be shortened with Collapse, which joins
+    /// neighbouring directions and texts and leaves keyboard events alone.
     /// </summary>
     public class AirKeyboardInputSend
     {
@@ -31,6 +33,10 @@
         /// keyboard args of input info.
         /// </summary>
         quameVik.CoreModule.scEventKeyArgs _args;
+        /// <summary>
+        /// true once a keyboard event was given; type alone cannot tell this.
+        /// </summary>
+        bool hasKeyboardEvent;
 
         /// <summary>
         /// ctor for AirKeyboardInputSend.
@@ -61,6 +67,7 @@
             // value maps to.
             this.keyboardType = type;
             this._args = e;
+            this.hasKeyboardEvent = true;
         }
 
         /// <summary>
@@ -79,12 +86,33 @@
         /// <summary>
         /// get and set the KeyboardType.
         /// </summary>
-        public quameVik.CoreModule.EventKeyboard KeyboardType { get => keyboardType; set => keyboardType = value; }
+        public quameVik.CoreModule.EventKeyboard KeyboardType
+        {
+            get => keyboardType;
+            set
+            {
+                keyboardType = value;
+                hasKeyboardEvent = true;
+            }
+        }
 
         /// <summary>
         /// get and set the args.
         /// </summary>
-        public quameVik.CoreModule.scEventKeyArgs args { get => _args; set => _args = value; }
+        public quameVik.CoreModule.scEventKeyArgs args
+        {
+            get => _args;
+            set
+            {
+                _args = value;
+                hasKeyboardEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// get whether this input was given a raw keyboard event.
+        /// </summary>
+        public bool HasKeyboardEvent { get => hasKeyboardEvent; }
 
         /// <summary>
         /// return a value of current.
@@ -109,5 +137,50 @@
                     return base.ToString();
             }
         }
+
+        /// <summary>
+        /// return a shorter list with the same meaning and order. The given inputs are not changed.
+        /// </summary>
+        public static List<AirKeyboardInputSend> Collapse(IEnumerable<AirKeyboardInputSend> inputs)
+        {
+            var result = new List<AirKeyboardInputSend>();
+            foreach (var input in inputs)
+            {
+                int last = result.Count - 1;
+                var merged = last >= 0 ? Merge(result[last], input) : null;
+                if (merged != null)
+                    result[last] = merged;
+                else
+                    result.Add(input);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// return a new input equal to first followed by second, or null if they must stay apart.
+        /// </summary>
+        private static AirKeyboardInputSend Merge(AirKeyboardInputSend first, AirKeyboardInputSend second)
+        {
+            if (first.hasKeyboardEvent || second.hasKeyboardEvent || first.type != second.type)
+                return null;
+
+            switch (first.type)
+            {
+                case AirKeyboardInputType.Left:
+                case AirKeyboardInputType.Up:
+                case AirKeyboardInputType.Right:
+                case AirKeyboardInputType.Down:
+                    // Only positive counts whose sum fits an int can be added safely.
+                    if (first.count < 1 || second.count < 1 || first.count > int.MaxValue - second.count)
+                        return null;
+                    return new AirKeyboardInputSend(first.type, first.count + second.count);
+                case AirKeyboardInputType.Text:
+                    if (first.text == null || second.text == null)
+                        return null;
+                    return new AirKeyboardInputSend(first.type, first.text + second.text);
+                default:
+                    return null;
+            }
+        }
     }
 }
